The cooling intergroup loop always computes its losses against a fixed 20 °C for the Vc part. Projects whose indoor temperature differs in the cooling season get a misjudged loss. Let callers choose that temperature per loop, with results unchanged for anyone who sets nothing.

Calcul_Pertes assigns the literal 20 to m_Theta_Vc each time it runs, so a value placed there from outside would be overwritten before it is used. That figure drives two results. It is subtracted from the mean water temperature in the Vc loss, and it enters m_Theta_Hvc with weight 1 - m_Bprim. For a cooling loop, 20 °C is a questionable surrounding temperature: a building being cooled may well sit several degrees higher, and the loss is then too small in magnitude.

I want a public property on this class, backed by its own field that starts at 20, and Calcul_Pertes copies it into m_Theta_Vc where the literal stands. Making m_Theta_Vc itself the setting would be shorter, but that field is not declared here and is probably shared with the heating side, so its starting value is not something I want to rely on. Adding a constructor argument would touch both ways of building a loop for an optional value. A property sits naturally beside Ges_Reg_Primaire_Froid, which is already assigned after construction. I declare it as double; m_Theta_Vc is probably double too, which the build will confirm.

Take water at 7 °C out and 12 °C back, a mean of 9.5 °C. Today the Vc factor is -10.5, and it stays -10.5 if nothing is set. With the setting at 26 it becomes -16.5. Water at a mean of 22 °C gives zero today and -4 at 26, because Math.Min now cuts off at the chosen temperature. With m_Bprim at 0.5 and 30 °C outside, m_Theta_Hvc goes from 25 to 28; with m_Bprim at 1 it is the outdoor temperature either way.

The comments that quote 20 °C as the cut-off have to speak of the setting, and the Hvc one should mention its influence when m_Bprim is below 1. A test should pin the default figures, the 26 °C figures, and the m_Bprim = 1 case where the Hvc loss must not move. I add no range check: any finite temperature gives a well-defined factor.

@@ -35,6 +35,13 @@
         COMETH_Gestion_Regulation_Intergroupe_Froid m_Ges_Reg_Primaire_Froid;
         public COMETH_Gestion_Regulation_Intergroupe_Froid Ges_Reg_Primaire_Froid { get => m_Ges_Reg_Primaire_Froid; set => m_Ges_Reg_Primaire_Froid = value; }
 
+        /// <summary>
+        /// Temperature in °C against which the Vc losses are computed. It also weighs in the Hvc
+        /// losses when m_Bprim is below 1. Optional: 20 °C applies when it is not set.
+        /// </summary>
+        double m_Theta_Vc_Froid = 20;
+        public double Theta_Vc_Froid { get => m_Theta_Vc_Froid; set => m_Theta_Vc_Froid = value; }
+
         public override void Init()
         {
             m_Ges_Reg_Primaire_Froid.Init();
@@ -57,16 +64,17 @@
             m_Theta_moy = (m_Theta_dep + m_Theta_ret) / 2;
 
             //Calcul des pertes
-            m_Theta_Vc = 20;
-            // Min keeps only water colder than 20 °C: 7 °C out and 12 °C back give a mean of 9.5
-            // °C and a factor of -10.5. Water above 20 °C gives zero.
+            m_Theta_Vc = m_Theta_Vc_Froid;
+            // Min keeps only water colder than Theta_Vc_Froid. At the default 20 °C, 7 °C out and
+            // 12 °C back give a mean of 9.5 °C and a factor of -10.5. Warmer water gives zero.
             m_Phi_Pertes_Vc = m_Ges_Reg_Primaire_Froid.Mod_pertes
                 * m_Umoyen_Vc_Prim
                 * m_Lvc_Prim
                 * Math.Min(0, (m_Theta_moy - m_Theta_Vc));
 
             // Same weighting as the heating loop. With m_Bprim at 1 it is the outdoor temperature,
-            // and the factor is zero when the water is warmer than outside.
+            // and the factor is zero when the water is warmer than outside. Below 1, the value
+            // of Theta_Vc_Froid takes the remaining weight.
             m_Theta_Hvc = m_Bprim * Climat.Theta_ext.Valeur + (1 - m_Bprim) * m_Theta_Vc;
             m_Phi_Pertes_Hvc = m_Ges_Reg_Primaire_Froid.Mod_pertes
                 * m_Umoyen_Hvc_Prim
